Large map images can be drawn and highlighted in places where the pointer does not hit them. The hit test uses a fixed box around the object's location, 40 units left and right, 20 above and 40 below, whatever the image measures. An image taller than 40 units or wider than 80 therefore has dead edges that ignore hovering and clicking. Every point on the drawn image should count as a hit. Points that hit today, including those around small images or with no image set, must keep hitting, and the drawing must look the same.

Intersects decides whether a client point touches the object by comparing it with four constants around the converted location: 40 to the left and right, 20 above and 40 below, all exclusive. It never looks at the image. Draw, on the other hand, takes the width and height from the image, centres a rectangle on the same location and uses that size for the highlight and the picture. The two agree only as long as the image happens to fit inside the constants, and nothing enforces that. The upward reach is the tightest, since 20 units only cover an image about 40 high.

Take a 96 by 64 image at client (200,100). Draw places it from (152,68) up to (248,132). The hit box only accepts x strictly between 160 and 240 and y strictly between 80 and 140. A pointer at (155,75) is on the picture, but 155 > 160 is false, so the object reports a miss. A pointer at (200,75) is horizontally dead centre and still misses, because 75 > 80 is false. With the image rectangle taken into account, both points are inside it and both report a hit.

I don't want to replace the fixed box with the image rectangle. For a 32 by 24 image at the same location, the picture runs from (184,88) to (216,112), while (165,85) hits today thanks to the generous box. Shrinking to the picture would make small icons harder to pick, and it would lose the 40 units below the location, which probably exist so that text under the icon can be clicked. So the fixed box stays as a minimum, with its comparisons unchanged, and the image rectangle can only add to it. (165,85) keeps returning true from the first test.

Raising the constants would be the shortest change, but it would only move the size at which the problem appears, and it would enlarge the area around every small icon as well. The size is already available from Image, so the test should ask the image. Without an image there is no rectangle to add, and Intersects then falls back to exactly the fixed box. I use the same IsImageSourceNull check that Draw applies before reading a width or height.

The rectangle should be computed in one place. Draw currently derives it for r, then again from halved integers for the highlight, and a third time through a pair of translations. Adding a fourth copy in Intersects would invite the next mismatch. A small private helper that takes the image and the client location can serve all of them, and then what is drawn and what is hit share one definition.

That consolidation must not move a pixel. The helper keeps the existing truncation: the offset is the size times 0.5 cut to an integer, and the extent is the size cut to an integer. For a width of 33.5 the offset is 16 and the extent 33; the highlight halves 33 as an integer and also gets 16, so it can use r directly. The two translations add up to the client location minus that same offset, which is r.X and r.Y, so one translation with one Pop puts the picture in the same spot.

Edges need a little care. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, which suits a rectangle given by origin and size. An 80 by 40 image at (200,100) starts at (160,80). That corner misses today because the box is exclusive, and it will hit; x = 240 stays a miss. The visible consequence is that a large image now claims pointer positions it used to ignore, so where it overlaps a neighbour, which one wins probably depends on the order in which the map asks its objects.

MapObjectClickableArea holds one of these objects as a child and assigns its Image. That assignment is unaffected, and since the image is read on each test, a new one counts at once. A test should pin (155,75) and (200,75) as hits for the 96 by 64 image, (165,85) as a hit for the 32 by 24 one, the same point as a hit with no image, and (155,75) as a miss with no image.

@@ -76,12 +76,20 @@
     {
       Point _Location = Location;
       Point _ClientLocation = View_.BitmapToClient(ref _Location);
-      // Hit box in client coordinates around the image centre, exclusive on every side: 40 to the
-      // left and right, 20 above and 40 below, so it reaches further down than up.
-      return clientPt.X > _ClientLocation.X - 40
+      // Minimum hit box in client coordinates around the image centre, exclusive on every side: 40
+      // to the left and right, 20 above and 40 below, so it reaches further down than up. It
+      // applies whatever the image size, and also without an image.
+      if (clientPt.X > _ClientLocation.X - 40
         && clientPt.X < _ClientLocation.X + 40
         && clientPt.Y > _ClientLocation.Y - 20
-        && clientPt.Y < _ClientLocation.Y + 40;
+        && clientPt.Y < _ClientLocation.Y + 40)
+      {
+        return true;
+      }
+      // An image that reaches beyond the minimum box is hit wherever it is drawn.
+      System.Windows.Media.ImageSource tmpImage = Image;
+      return !IsImageSourceNull(ref tmpImage)
+        && GetImageRectangle_(tmpImage, _ClientLocation).Contains(clientPt);
     }
 
     public override void Draw(System.Windows.Media.DrawingContext drawingContext)
@@ -91,22 +99,13 @@
       // Without an image nothing is drawn, not even the label.
       if (!IsImageSourceNull(ref tmpImage))
       {
-        double bitmapHeight = tmpImage.Height;
-        double bitmapWidth = tmpImage.Width;
-        int intHeight = ((int)(bitmapHeight));
-        int intWidth = ((int)(bitmapWidth));
-        // Convert bitmapSize to same type as intHeight and intWidth
-        System.Drawing.Size iconCenterSize = new System.Drawing.Size(((int)(bitmapWidth * 0.5)), ((int)(bitmapHeight * 0.5)));
         Point _Location = Location;
         Point clientLocation = View_.BitmapToClient(ref _Location);
-        // r is the image rectangle in client coordinates with its centre on the location; a 32 by
-        // 24 image at client (200,100) spans (184,88) to (216,112).
-        System.Drawing.Rectangle r = new System.Drawing.Rectangle(clientLocation.X - iconCenterSize.Width, clientLocation.Y - iconCenterSize.Height, intWidth, intHeight);
+        // The highlight, the image and the hit test in Intersects all use this rectangle.
+        System.Drawing.Rectangle r = GetImageRectangle_(tmpImage, clientLocation);
         if (Selected || Hot)
         {
-          int halfWidth = intWidth / 2;
-          int halfHeight = intHeight / 2;
-          System.Windows.Rect circleRect = new System.Windows.Rect(clientLocation.X - halfWidth, clientLocation.Y - halfHeight, intWidth, intHeight);
+          System.Windows.Rect circleRect = new System.Windows.Rect(r.X, r.Y, r.Width, r.Height);
           System.Windows.Media.Brush circleBrush = ms_pHotBrush;
           System.Windows.Media.Pen circlePen = ms_pHotPen;
           // Selected takes precedence over hot when both are set.
@@ -118,14 +117,12 @@
           // Must use rounded rectangle. Circular gets filled in incompletely.
           drawingContext.DrawRoundedRectangle(circleBrush, circlePen, circleRect, 3, 3);
         }
-        // Two translations move the origin to the image's top-left corner so the image can be
-        // drawn at (0,0); both are popped before the label is drawn.
-        drawingContext.PushTransform(new TranslateTransform(clientLocation.X, clientLocation.Y));
-        drawingContext.PushTransform(new TranslateTransform(-iconCenterSize.Width, -iconCenterSize.Height));
+        // A translation moves the origin to the image's top-left corner so the image can be drawn
+        // at (0,0); it is popped before the label is drawn.
+        drawingContext.PushTransform(new TranslateTransform(r.X, r.Y));
         // Draw from top left corner
         System.Windows.Rect finalRenderSize = new System.Windows.Rect(0, 0, r.Width, r.Height);
         drawingContext.DrawImage(tmpImage, finalRenderSize);
-        drawingContext.Pop();
         drawingContext.Pop();
         string label = Label;
         if (!string.IsNullOrEmpty(label))
@@ -302,6 +299,15 @@
       m_borderFont.MaxTextWidth = GetMaxTextWidth_();
     }
     
+    private static System.Drawing.Rectangle GetImageRectangle_(System.Windows.Media.ImageSource image, Point clientLocation)
+    {
+      // Image rectangle in client coordinates with its centre on the location; a 32 by 24 image at
+      // client (200,100) spans (184,88) to (216,112).
+      int left = clientLocation.X - ((int)(image.Width * 0.5));
+      int top = clientLocation.Y - ((int)(image.Height * 0.5));
+      return new System.Drawing.Rectangle(left, top, ((int)(image.Width)), ((int)(image.Height)));
+    }
+
     private double GetMaxTextWidth_()
     {
       // Width limit by size: small 125, medium 150, large 175, and 125 for any other value.
